The end-of-round mission flag can be wrong. The "completedMission" preference is only written when the round reaches its target score. A round that falls short leaves the value from an earlier round in place, so a fail can still look like a fresh mission clear. The same stale value can also be read while the end panel is still animating.

If the end panel is shown twice, the whole sequence runs twice. The second pass can overwrite a genuine "new mission" with 0.

The flag should describe only the round that just ended, and the result should be recorded once.

Today the end panel does all of its bookkeeping at the tail of the AppearAnimation coroutine, after the fade and two waits. Once the button is unlocked and the coins are stored as exp, it reads the level and game from the loadedGame preference and asks challengeListData for the target. When finalScore >= targetScore, it calls SystemState.CompleteMission and writes "completedMission" as 1 or 0, depending on whether the mission was new. When the score is below the target, nothing is written at all.

That missing write is the first fault. "completedMission" is a single slot shared by every round. Say one round clears a new mission and stores 1, and the next round on another level scores 90 against a target of 120. That second round never touches the preference, so it still holds 1. Anything that reads it afterwards is told a mission was just completed, when the player actually failed. The header comment also says the panel "stores whether the mission was new", which is only true on the passing branch.

There is a smaller window with the same cause. The write only happens after timeToAppear plus another half second. During that time the preference still holds whatever the previous round left there. The value is only reliable once the coroutine has finished.

The second fault is in Show. It starts a new coroutine on every call and has nothing to stop a repeat. LevelManager calls endMenu.Show(). If the end condition probably fires more than once, for example when two game-over triggers land close together, two copies of AppearAnimation run side by side. Both play the "end" clip, both initialise the pizza graph, and both reach the mission check.

The first copy to get there calls CompleteMission and gets true, so it stores 1. The second copy runs a moment later, finds the mission already in the history, gets false and stores 0. The real "new mission" result is then overwritten by the duplicate pass.

Here is a concrete case with a target of 120, a score of 130 and a pair never cleared before. With one Show call the flag ends at 1, which is correct. With two calls it ends at 0, which is wrong. With a score of 90 after an earlier clear, the flag stays at 1 today, which is also wrong.

With the fix, the 130 case ends at 1 no matter how often Show is called. The 90 case ends at 0 from the moment the sequence starts.

For the stale value, I clear "completedMission" to 0 right after the WaitForEndOfFrame, before any animation runs. From then on, the flag never describes an older round. The final check then only ever has to raise it. I fold the two conditions together: finalScore >= targetScore && SystemState.CompleteMission(...). Thanks to short-circuit evaluation, CompleteMission is still only called when the target is reached, just as before. Reaching the target exactly still counts as a pass. When the call reports a new mission, the flag is set to 1. In every other case it keeps the 0 written at the start, which matches the old behaviour of storing 0 on a replay of a cleared mission.

I considered an else branch that writes 0 at the end instead of clearing early. That would fix the failing round but keep the stale window during the animation. Clearing first covers both problems with a single write, so I prefer it.

For the double call, I add a private isShown field and have Show return early once it is set. I set the flag in Show itself, not inside the coroutine. The coroutine's first statement is a yield, so a flag set there would not stop a second call made in the same frame. I also considered storing the Coroutine handle and stopping the earlier run. That would restart the fade and the graph halfway through, and it could still stop a run that had already recorded the mission. Ignoring repeat calls is the simpler choice, and it is what a one-shot end screen wants.

The field is private and Show keeps its signature, so the scene setup that adds the component with canvas.Add<EndMenu>("endMenu") is unaffected. LevelManager's single call behaves as it does today.

Nothing else changes. The exp preference, the order of the waits and the target comparison stay the same, and so does the print line. The header comment needs updating, because it describes when the flag is stored and how the panel records the mission. The inline comment on the if also changes, since it now explains why only the new-mission case writes anything.

A test should cover several cases, with a fake target. First, a round that misses its target after a previous round stored 1 must leave "completedMission" at 0. Second, a round that exactly meets a target for a new pair must store 1. Third, a replay of a cleared pair must store 0. Fourth, calling Show twice in one frame must call SystemState.CompleteMission only once and leave 1 for a new pair. Finally, reading the preference just after the first frame of the sequence should already give 0.

@@ -2,8 +2,10 @@
  * Shows the end-of-game panel for a finished round. It feeds the score manager's slices and coin
  * total into a pizza graph, animates the panel in, unlocks the button and stores the coins as exp.
  * It then reads the level and game just played from the loadedGame preference and asks the
- * challenge list for that pair's target score. If the target is reached, it records the mission
- * through SystemState and stores whether the mission was new.
+ * challenge list for that pair's target score. The completedMission flag is cleared when the
+ * sequence starts; if the target is reached, it records the mission through SystemState and sets
+ * the flag only when the mission was new. The sequence runs once per panel, however often Show
+ * is called.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,6 +34,10 @@
         public App appData;
         public ChallengeListData challengeListData;
 
+        // Set once Show has started the end sequence, so a second call cannot replay it and
+        // record the mission a second time.
+        bool isShown;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -42,12 +48,22 @@
 
         public void Show()
         {
+            if (isShown)
+            {
+                return;
+            }
+
+            isShown = true;
             StartCoroutine(AppearAnimation());
         }
 
         IEnumerator AppearAnimation()
         {
             yield return new WaitForEndOfFrame();
+
+            // Clear the previous round's flag first: a round that misses its target, or one that
+            // is read before this sequence ends, must not report an older completion.
+            PlayerPrefs.SetInt("completedMission", 0);
 
             var finalScore = scoreManager.CalculateCoins();
             pizzaGraph.InitializeGraph(scoreManager.GetSlices());
@@ -77,12 +93,11 @@
 
             // Reaching the target exactly counts as a pass: a score of 120 against a target of 120
             // completes the mission.
-            if (finalScore >= targetScore)
+            if (finalScore >= targetScore && SystemState.CompleteMission(loadedGame.game, loadedGame.level))
             {
-                var isNew = SystemState.CompleteMission(loadedGame.game, loadedGame.level);
-                // Stores 1 only when this level and game pair was not yet in the history;
-                // replaying a cleared mission stores 0.
-                PlayerPrefs.SetInt("completedMission", isNew ? 1 : 0);
+                // Only a level and game pair that was not yet in the history raises the flag;
+                // replaying a cleared mission or missing the target leaves the 0 stored above.
+                PlayerPrefs.SetInt("completedMission", 1);
             }
         }
     }
